A tracer that lacks one of the components it relies on fails badly. If there is no particle system at the end of its life, the shutdown stops partway and the tracer stays in the scene, still visible and solid. A decal prefab without its AfterSpread component leaves one stray untinted decal behind, and a missing rigidbody gives only a bare exception. We want each case reported with an error that names the tracer, what is missing and what is lost because of it, while everything else still works and an expired tracer is always removed. Correctly built tracers must behave exactly as they do now.

The worst of these failures is in Die. Once deathTime has passed it sets isDead, then calls Stop directly on whatever GetComponentInChildren returns, then switches off the CircleCollider2D and the SpriteRenderer, waits two seconds and destroys the object. If any of those three lookups comes back empty, the access throws and the coroutine ends there. The Destroy at the bottom is never reached, so a cosmetic omission becomes an object that stays in the scene until something collides with it.

Take a tracer with deathTime at 10 and no ParticleSystem. Today, at ten seconds, isDead becomes true and the Stop call throws. The collider is still enabled, the sprite is still drawn, and no removal is scheduled. With the new lines, the same tracer logs one error at ten seconds, its collider and sprite are switched off, and it is destroyed at about twelve seconds. For a tracer named "Tracer(Clone)" the text reads: Tracer "Tracer(Clone)" has no active ParticleSystem on itself or a child, so there are no particles to play out. I include the word active because GetComponentInChildren skips inactive children by default, and somebody looking at a disabled child would otherwise find the message wrong.

The decal coroutine has a smaller version of the same fault. It instantiates afterSpread and immediately chains Init onto the AfterSpread lookup. With a prefab that lacks that component, the instance already exists when the call throws. Decals begin after the one-second pause, so at roughly 1.05 seconds one untinted object appears and the coroutine dies. Nothing in this coroutine cleans that object up. If the prefab is called "Smoke", the new lines destroy that first instance, log that the tracer has no AfterSpread component on its decal prefab "Smoke", and leave the coroutine. Carrying on would repeat the same failure every 0.05 seconds, which would bury the useful line in the console.

I considered checking the prefab once before the first decal, which would avoid creating the instance at all. I keep the check on the instance because that is where the component is looked up today. If some prefab attaches its AfterSpread while waking up, a check on the prefab would reject something that currently works. The cost is one short-lived object in a case that is broken anyway, and Destroy removes it at the end of that frame.

In Fire, the push depends on rb. By the time it is applied, the decal coroutine has already been started, so a missing body today throws but leaves the decals running. I keep that order and put the guard just before the choice of target. The tracer then reports that it cannot be pushed toward its target and Fire ends, while the decals and the death timer run on. Destroying the tracer on the spot would be tidier in one sense, but it would hide the object that the person reading the error needs to inspect.

All the messages go through one small helper, so they share a shape: the object's name, what it lacks, and the consequence. Passing gameObject as the log context lets a click on the console entry select the tracer while it still exists. I use LogError rather than a warning because each of these cases already surfaces as an error today, in the form of an exception, and lowering the level could let a broken prefab slip past. A try/catch around the bodies would be less useful: it could not say which component was absent, and C# does not allow a yield inside a try block that has a catch clause.

The guards use Unity's implicit bool conversion, as the existing test on player does. I avoid the null-conditional operator on purpose. It bypasses Unity's own notion of a missing object, and in the editor GetComponent can return a placeholder that is not a true null, so the operator would go on to touch it and throw after all. In Die each lookup stays at the moment of death instead of moving to the start, so a component attached during the tracer's life still counts. The price is that an absent particle system is reported only by tracers that live long enough to expire.

The prefab code calls Bullet<Tracer>(go, 0.025f), so at least one tracer is assembled in code rather than by hand, which makes a forgotten component an easy slip. That call needs no adjustment, since no public member changes. Whether that helper adds all the components is something I still have to check; if it does not, the new message will say so. The comment above Die also claims ten seconds where the code waits for deathTime, so I correct it while describing the new guarantee.

Tests should build a tracer without each component in turn, with a short deathTime, expect the matching error, and assert that the object is gone a little over two seconds after expiry. One with no particle system should also have its collider and sprite disabled during that wait. A decal prefab without AfterSpread should give exactly one error and leave no instance behind. A complete tracer should log nothing, move after one second and disappear on the same schedule as before. In Unity's test framework an unexpected error log fails the test, so the expected messages have to be declared up front.

@@ -4,6 +4,9 @@
  * tinted after-spread decals every 0.05 seconds. Any collision destroys it, sending Damage to a
  * Player or Ally it hits. Otherwise, after deathTime seconds it stops its particles, hides, and is
  * destroyed 2 seconds later.
+ *
+ * A component missing from the tracer or from its decal prefab is logged as an error that names the
+ * object and what is lost. The rest of the tracer carries on, and it is still destroyed on time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,12 +33,25 @@
         StartCoroutine("Die");
     }
 
+    // Logs what this tracer lacks and what is lost because of it. The object is passed as context
+    // so that clicking the console entry selects it.
+    private void ReportMissing(string missing, string effect)
+    {
+        Debug.LogError("Tracer \"" + name + "\" has no " + missing + ", so " + effect + ".", gameObject);
+    }
+
     IEnumerator Fire()
     {
         yield return new WaitForSeconds(1f);
         if (useAfterSpread && afterSpread)
         {
             StartCoroutine("SpawnAfterSpread");
+        }
+        // Without a body only the push is lost. The decals and the death timer still run.
+        if (!rb)
+        {
+            ReportMissing("Rigidbody2D", "it cannot be pushed toward its target");
+            yield break;
         }
         if (player)
         {
@@ -57,7 +73,15 @@
             yield return new WaitForSeconds(0.05f);
             GameObject afterSpreadObj = Instantiate(afterSpread, transform.position - new Vector3(Random.Range(-0.01f, 0.01f), Random.Range(-0.01f, 0.01f), 0), Quaternion.identity);
             // Each decal needs an AfterSpread component, which receives the tint.
-            afterSpreadObj.GetComponent<AfterSpread>().Init(afterSpreadColor);
+            AfterSpread decal = afterSpreadObj.GetComponent<AfterSpread>();
+            if (!decal)
+            {
+                // Every later decal would fail the same way, so remove this one and stop.
+                Destroy(afterSpreadObj);
+                ReportMissing("AfterSpread component on its decal prefab \"" + afterSpread.name + "\"", "it leaves no decals");
+                yield break;
+            }
+            decal.Init(afterSpreadColor);
         }
     }
 
@@ -73,16 +97,41 @@
         Destroy(gameObject);
     }
 
-    // kills itself after 10 seconds
+    // kills itself after deathTime seconds. A missing component is reported and skipped, so that
+    // the final Destroy is still reached.
     IEnumerator Die()
     {
         yield return new WaitForSeconds(deathTime);
         isDead = true;
         // Stopping the ParticleSystem halts emission but lets existing particles play out during
         // the 2-second wait before destruction.
-        GetComponentInChildren<ParticleSystem>().Stop();
-        GetComponent<CircleCollider2D>().enabled = false;
-        GetComponent<SpriteRenderer>().enabled = false;
+        ParticleSystem particles = GetComponentInChildren<ParticleSystem>();
+        if (particles)
+        {
+            particles.Stop();
+        }
+        else
+        {
+            ReportMissing("active ParticleSystem on itself or a child", "there are no particles to play out");
+        }
+        CircleCollider2D circle = GetComponent<CircleCollider2D>();
+        if (circle)
+        {
+            circle.enabled = false;
+        }
+        else
+        {
+            ReportMissing("CircleCollider2D", "any other collider it has stays on until it is destroyed");
+        }
+        SpriteRenderer sprite = GetComponent<SpriteRenderer>();
+        if (sprite)
+        {
+            sprite.enabled = false;
+        }
+        else
+        {
+            ReportMissing("SpriteRenderer", "it has no sprite to hide");
+        }
         yield return new WaitForSeconds(2f);
         Destroy(gameObject);
     }
